The force sideshow button can fire at the wrong moment. Tapping it after the turn has passed, while a see-card response is still pending, or before the bottom bar has its server response still opens the confirmation popup or sends the sideshow request. The turn and response state this class stores is never checked.

The daily limit is only checked after the confirmation popup has been accepted. A player at the limit is asked to confirm, uses up one of their confirmation prompts, and only then sees the "cannot use more" toast.

A confirmation popup left open when the turn ends can still send the request.

The sideshow should only be attempted when it can actually be sent.

Today the tap handler for the force button, codeForForceSideShow, looks first at the token balance. If availableForceTokens covers requiredForceTokens, it either opens the confirmation popup or calls doForceSideShow, depending on whether the user's recorded attempts are below showConfirmPopupMaxAttempts. doForceSideShow compares the local attempt counter with maxForceShowsADay, sends ACTION_FORCE_SIDESHOW and counts the attempt.

The class already keeps three pieces of state that describe whether a game-play action makes sense right now: isMyTurn from setTurnFlag, waitingSeeCardResponse from setWaitingSeeCardResponse, and gotServerResponse from gotBottomBarServerResponse. None of them is read anywhere in the send path, so the stored state has no effect on what is sent.

The game controller calls setTurnFlag(false) and then showForceSideShowButton(false) when the turn moves on. That hides the button, but it does nothing about a confirmation popup that is already open. The popup probably leads back into doForceSideShow when accepted, so a player who confirms late sends an out-of-turn sideshow and burns a daily attempt locally.

Take one example under the present lines: isMyTurn is false, 5 tokens available, 3 required, 0 user attempts, showConfirmPopupMaxAttempts 2. The confirmation popup opens and the user attempt count is bumped. Accepting it sends the message, and forceShowAttempt goes from 0 to 1.

Take a second example with the player on turn: maxForceShowsADay 3, forceShowAttempt 3, user attempts 0, showConfirmPopupMaxAttempts 2. The confirmation popup still opens and the confirm count is still bumped. Only after accepting does the player get "Cannot use more than 3 times today."

I want a single predicate that says whether the sideshow can be sent: it is the player's turn, no see-card response is pending, and the bottom bar has its server response. Both entry points consult it. codeForForceSideShow checks it first and returns early when it fails, skipping the tracking and leaving the button as it is. Nothing was attempted, so neither a "ForceSideshow" tracking event nor hiding the button is justified. If the player is merely waiting on a response, they can tap again once it arrives. doForceSideShow checks the same predicate again, because it can be reached from the popup after the state has changed.

I also want the daily-limit check, with its toast, in one place that both methods call. In codeForForceSideShow it goes before the confirmation branch, so a player at the limit sees the toast at once. No popup opens and the confirm count is not bumped. The rest of that path stays as it is: tracking still runs and the button is still hidden, which suits a player who cannot use it any more today. doForceSideShow keeps the same check so the limit cannot be bypassed, and the toast text is unchanged. Because the tap path only calls doForceSideShow when the limit is not reached, the toast cannot appear twice for one tap.

I considered putting all the checks only in doForceSideShow. That leaves the popup opening and the confirm counter climbing for taps that can never succeed, which is the awkward part. I also considered hiding the button when the turn or response state is wrong. But showForceSideShowButton is driven by the controller from turn.sideShow, and overriding it here would fight that.

To close the stale popup, setTurnFlag calls showForceCardUseConfirmPopup(false) when the turn is lost. In that hide branch I also clear the stored reference after closePopup. A second turn end then does not call closePopup on a popup that is already closed, and the documented rule that a hide with nothing shown does nothing still holds. The controller's existing sequence, setTurnFlag(false) followed by showForceSideShowButton(false), keeps working unchanged.

With the new lines, the first example returns at the predicate: no popup, no bump, no message, no tracking, and the button untouched. The second example gives the toast immediately, the user attempt count stays at 0, and the button is hidden as before. The defaults matter too. isMyTurn starts false and gotServerResponse starts true, so nothing is sent until the controller reports the turn. That matches when the button is actually shown. maxForceShowsADay still defaults to 0 and still blocks everything until it is set, and the doc comments now describe these rules instead of "hidden in every case".

A test should pin down several cases. A tap off-turn, while waiting for a see-card response, or with no server response sends nothing and leaves the confirm count alone. A tap at the daily limit toasts without opening the popup. A direct doForceSideShow call after setTurnFlag(false) sends nothing and leaves forceShowAttempt unchanged. setTurnFlag(false) closes an open confirmation popup exactly once. The token-shortfall branches behave exactly as before when the predicate passes.

@@ -160,21 +160,30 @@
 			forceCardUseConfirmPopup.showPopup (0);
 		} else if (forceCardUseConfirmPopup != null) {
 			forceCardUseConfirmPopup.closePopup ();
-		}
-	}
-
-	/// <summary>
-	/// With enough tokens, the confirmation popup opens while the user's recorded attempts are
-	/// below showConfirmPopupMaxAttempts, and the count is bumped each time; at the limit the
-	/// sideshow is sent without asking. With too few tokens and ABFeatures stored, forceTokenSale
-	/// records the shortfall (required 5 and available 2 stores 3); otherwise the out-of-tokens
-	/// popup opens, and without ABFeatures nothing happens. The button is hidden in every case.
+			forceCardUseConfirmPopup = null;
+		}
+	}
+
+	/// <summary>
+	/// Does nothing, not even tracking or hiding the button, when it is not the player's turn, a
+	/// see-card response is pending or the bottom bar has no server response yet. With enough
+	/// tokens, the daily limit is checked first and only shows its toast when reached; otherwise
+	/// the confirmation popup opens while the user's recorded attempts are below
+	/// showConfirmPopupMaxAttempts, and the count is bumped each time; at the limit the sideshow
+	/// is sent without asking. With too few tokens and ABFeatures stored, forceTokenSale records
+	/// the shortfall (required 5 and available 2 stores 3); otherwise the out-of-tokens popup
+	/// opens, and without ABFeatures nothing happens. Past the first check the button is hidden.
 	/// </summary>
 	public void codeForForceSideShow () {
 		showLog("codeForForceSideShow : availableForceTokens = " + availableForceTokens + " : requiredForceTokens = " + requiredForceTokens);
+		if (!canSendForceSideShow ()) {
+			return;
+		}
 		if (availableForceTokens >= requiredForceTokens) {
 			showLog("codeForForceSideShow : ActionCards.Instance.getUserForceSideShowAttempts() = " + ActionCards.Instance.getUserForceSideShowAttempts() + " : showConfirmPopupMaxAttempts = " + showConfirmPopupMaxAttempts);
-			if (ActionCards.Instance.getUserForceSideShowAttempts() < showConfirmPopupMaxAttempts) {
+			if (isDailyLimitReached ()) {
+				showLog("codeForForceSideShow : daily limit reached : forceShowAttempt = " + getForceShowAttempt ());
+			} else if (ActionCards.Instance.getUserForceSideShowAttempts() < showConfirmPopupMaxAttempts) {
 				ActionCards.Instance.showPopup("pTypeForceCardUseConfirm");
 				ActionCards.Instance.updateUserForceSideShowAttempts ();
 			} else {
@@ -212,20 +221,52 @@
 	}
 
 	/// <summary>
-	/// Shows a toast once the local attempt count reaches maxForceShowsADay; with the default of 0,
-	/// every call is blocked until setMaxForceShowsADay is called. Within this class, the counter
-	/// changes only here after a send and through setForceShowAttempt.
+	/// Sends nothing when the sideshow cannot be sent right now, and shows a toast once the local
+	/// attempt count reaches maxForceShowsADay; with the default of 0, every call is blocked until
+	/// setMaxForceShowsADay is called. Within this class, the counter changes only here after a
+	/// send and through setForceShowAttempt.
 	/// </summary>
 	public void doForceSideShow () {
+		if (!canSendForceSideShow () || isDailyLimitReached ()) {
+			return;
+		}
+
+		sendGamePlayMessage(TeenPattiGameData.ACTION_FORCE_SIDESHOW);
+
+		setForceShowAttempt (getForceShowAttempt () + 1);
+	}
+
+	/// <summary>
+	/// The sideshow can only be sent on the player's own turn, while no see-card response is
+	/// pending and once the bottom bar has its server response.
+	/// </summary>
+	private bool canSendForceSideShow () {
+		if (!isMyTurn) {
+			showLog("canSendForceSideShow : not my turn");
+			return false;
+		}
+		if (waitingSeeCardResponse) {
+			showLog("canSendForceSideShow : waiting for see card response");
+			return false;
+		}
+		if (!gotServerResponse) {
+			showLog("canSendForceSideShow : waiting for server response");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the daily-limit toast and returns true once the local attempt count reaches
+	/// maxForceShowsADay.
+	/// </summary>
+	private bool isDailyLimitReached () {
 		if (getForceShowAttempt () >= maxForceShowsADay) {
 			string msg = "Cannot use more than " + maxForceShowsADay + " times today.";
 			gameObject.GetComponent<ToastMessageScript> ().showToastOnUiThread (msg); 
-		} else {
-
-			sendGamePlayMessage(TeenPattiGameData.ACTION_FORCE_SIDESHOW);
-
-			setForceShowAttempt (getForceShowAttempt () + 1);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -407,8 +448,14 @@
 		this.hammerMissCount = hammerMissCount;
 	}
 
+	/// <summary>
+	/// Losing the turn closes an open confirmation popup so it cannot send out of turn.
+	/// </summary>
 	public void setTurnFlag (bool myTurn) {
 		isMyTurn = myTurn;
+		if (!isMyTurn) {
+			showForceCardUseConfirmPopup (false);
+		}
 	}
 		
 	private void showLog (string msg) {
